When committing a multi-section stiffener is refused because both input flags are set or the name is already taken, nothing is recorded. Diagnostics should say which stiffener was refused, why, and what it clashed with, so that a missing entry can be explained afterwards.

Two branches give up on the save in the same quiet way. When mulitndex reaches 2, SelectKey becomes "Bitmaps" and the method returns. When a stiffener in Stiffeners already has the same Filename, SelectKey becomes "Multistiffener" and the method returns. In both cases the only effect is a view key, which says neither which entry was refused nor why. The duplicate check also counts its matches and discards them, so the one fact that would explain the refusal, the entry holding the name, is lost.

I want a warning in each branch through System.Diagnostics.Trace, written with its full name so that no import is needed and listeners can be configured outside this class. A message box would change what the user sees, and an ErrorMessage on the name field would be a behaviour change too, so I leave both alone. For the duplicate I replace Where with Count by FirstOrDefault and a null test. It makes the same decision but keeps the matching stiffener, whose ID and profile type go into the message.

Take the name "MultiSection #4" when an entry with ID 7 already has it. Today the key switches to "Multistiffener" and no record remains. With the warning, the key switches just the same, and the trace names "MultiSection #4", ID 7 and that entry's profile type. With both flags set, one flat row and two MS rows, the trace gives the name and the counts 1 and 2, and the key still becomes "Bitmaps".

The counts come from m_MultiStiffenerModel and not from temp, because I want the rows as the user has them in the working model. If several entries share the name, only the first is reported, which is enough to explain the refusal. A test should attach a trace listener, provoke each refusal, and pin down one warning with the name in it, the unchanged SelectKey value and an unchanged Stiffeners count. A name that is not taken, with at most one input flag set, should produce neither warning.

@@ -92,9 +92,15 @@
                 }
 
                 // When both input flags are set, the view switches to the Bitmaps key and nothing
-                // is saved.
+                // is saved. The trace warning records the name and how many rows stay in the
+                // working model.
                 if (mulitndex == 2)
                 {
+                    System.Diagnostics.Trace.TraceWarning(
+                        "Multi-section stiffener '{0}' was not saved: both input flags are set. Flat rows: {1}, MS rows: {2}.",
+                        temp.Filename.Value,
+                        this.m_MultiStiffenerModel.CountryStiffenerModels.Count,
+                        this.m_MultiStiffenerModel.StiffenerModelMSCollection.Count);
                     this.SelectKey = "Bitmaps";
                     return;
                 }
@@ -112,9 +118,16 @@
                     m_ShowMessage = false;
 
                     // A name already used by any stiffener blocks the add. The view switches to
-                    // the Multistiffener key and the rows are kept.
-                    if (this.Stiffeners.Where(p => p.Filename.Value == _StiffenerObject.Filename.Value).Count() > 0)
-                    {
+                    // the Multistiffener key and the rows are kept. The trace warning identifies
+                    // the first stiffener that holds the name.
+                    var existingStiffener = this.Stiffeners.FirstOrDefault(p => p.Filename.Value == _StiffenerObject.Filename.Value);
+                    if (existingStiffener != null)
+                    {
+                        System.Diagnostics.Trace.TraceWarning(
+                            "Multi-section stiffener '{0}' was not saved: the name is already used by the stiffener with ID {1} and profile type {2}.",
+                            _StiffenerObject.Filename.Value,
+                            existingStiffener.StiffProfID.Value,
+                            existingStiffener.ProfileType.Value);
                         this.SelectKey = "Multistiffener";
                         return;
                     }
